GetViewRect and RenderInCenter are harder to read than their arithmetic warrants: scroll offsets sit in locals named as widths and heights, and simple halvings pass through several temporaries. Make both state their calculation directly, with identical results, so coordinate mistakes are easier to spot.

The view rectangle is built from four locals. vWidth and vHeight actually hold the horizontal and vertical scroll offsets divided by the DPI factors, while vNewWidth and vNewHeight hold the real size. Nothing is "new" about the second pair, and the first pair is not a size at all. In the final Rect call, a reader sees two widths and two heights and has to go back to the assignments to learn that the first two arguments are X and Y. The cause is only naming and indirection; the arithmetic is sound.

RenderInCenter has a milder form of the same thing. It copies the page width and height, halves each into newX and newY, wraps those in a Point local and passes that on. Five names carry two divisions by two, and each is used exactly once.

I could rename the locals to something like offsetX and viewWidth, but each would still be read once, immediately, by a constructor whose parameter order already says what it means. Passing the expressions straight in leaves the scroll viewer's own property names next to the argument positions, which is clearer than any alias. A shared helper for dividing by the DPI factors would add a name to save four short divisions, so I leave that out. The existing comments on both calculations remain accurate and stay.

Results must not move. With both factors at 1.5, offsets of 300 and 150 and a viewport of 600 by 900, the rectangle is X 200, Y 100, width 400, height 600 under the present code and equally afterwards. A page of 500 by 300 still leads to a scroll point of 250, 150. The operands, divisions and reading order are the same, so there is no rounding difference either. The one risk is swapping arguments, since all are doubles and the compiler would accept it; a test should use unequal horizontal and vertical factors and four distinct inputs to pin each position. Both public signatures stay as they are, so callers need no change.

@@ -44,12 +44,11 @@
         {
             // Divides scroll offsets and viewport size by the DPI factors; at 1.5 a horizontal
             // offset of 300 gives X 200.
-            double vWidth = scroll.HorizontalOffset / m_scaleX;
-            double vHeight = scroll.VerticalOffset / m_scaleY;
-            double vNewWidth = scroll.ViewportWidth / m_scaleX;
-            double vNewHeight = scroll.ViewportHeight / m_scaleY;
-
-            return new Rect(vWidth, vHeight, vNewWidth, vNewHeight);
+            return new Rect(
+                scroll.HorizontalOffset / m_scaleX,
+                scroll.VerticalOffset / m_scaleY,
+                scroll.ViewportWidth / m_scaleX,
+                scroll.ViewportHeight / m_scaleY);
         }
 
         private void BgPage_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -66,13 +65,8 @@
         }
         public void RenderInCenter()
         {
-            double width = bgPage.Width;
-            double height = bgPage.Height;
             // Uses half the page width and height as scroll offsets.
-            double newX = width / 2;
-            double newY = height / 2;
-            Point point = new Point(newX , newY);
-            ScrollToPoint(point);
+            ScrollToPoint(new Point(bgPage.Width / 2, bgPage.Height / 2));
         }
         public void ScrollToPoint(Point point)
         {
